Both preview panels in the data set style dialog always draw at normal size, so a thin line, a close pair of dash styles or a small marker is hard to judge. Let the user magnify each preview separately: a left click steps through normal, 2x and 4x and back to normal, and a right click returns to normal at once. Show the factor in the preview while it is magnified, and a hand pointer where clicking works. A hidden regression line must not react. Previews still open at normal size, and zooming must never alter the data set.

The two Paint handlers are where the limitation sits. SeriesStyle2_Paint and panel1_Paint each call DrawPreview with the panel's client rectangle and a third argument of (float)1. The comment in RefreshSeriesStyle calls that argument a scale. It is a literal in both places, so whatever the user picks, the sample comes out at the same size, and nothing in the dialog can change it.

That matters because the preview exists to help a person choose. A one-unit line next to a slightly wider one, or two dash patterns with similar gaps, differ by very little in a small panel. The drawing call already accepts a scale, so the cheapest useful feature is to let the user supply it. I do not see DrawPreview itself from these lines, so I take it that a larger factor probably enlarges line width, dashes and markers together. That still has to be checked by eye for both styles.

I want the control to be the preview itself. A button or a combo box would need a caption, and the dialog takes its captions by key through WizardResourceManager, so a new one would probably need new resource text in every language. It would also take room in a laid-out form. A click on the sample needs no text, and a hand pointer is a familiar hint that something there can be clicked.

The mouse wheel is the other obvious gesture. A Panel does not normally take focus, and wheel messages traditionally go to the focused control, so the wheel would work only some of the time. Clicks reach the panel regardless of focus. The cost is that the zoom is mouse only. I accept that, since it is a viewing aid and no setting depends on it.

Between the click events I choose MouseDown. With MouseClick, a quick second press is reported as a double click instead, so someone clicking fast through the steps would lose one. MouseDown fires for each press, so two rapid left presses always move two steps. It also carries the button, which I need in order to tell stepping from resetting.

For the steps I keep one small table, 1, 2 and 4, and an index into it per panel. The table's first entry is the same value the handlers pass now, and both indexes start at 0, so a freshly opened dialog passes exactly what it passes today. Separate indexes matter because the two tabs show different things: magnifying a marker on the first should not blow up the regression line on the second.

Take the series preview as an example. Today three left clicks do nothing, and every repaint passes 1. With the new handlers the first click moves the index from 0 to 1 and the repaint passes 2, the second passes 4, and the third wraps through the modulo back to index 0 and passes 1. From 4, a right click goes straight to index 0. A middle click returns the current index, so the picture is repainted unchanged.

The regression panel has a case of its own. panel1_Paint draws nothing while ShowRegressionLine is false, so a click there would change a factor the user cannot see, and the line would later appear at a surprising size. The click handler therefore returns before touching the index when the line is hidden. If the line is at 2x, is hidden and then shown again, it comes back at 2x, which is what the user last asked for.

The pointer should agree with that rule. For the series panel I can set the hand once in the constructor. For the regression panel I decide it when the mouse enters, from the same ShowRegressionLine value. A user who ticks the show box with the mouse has to travel to the preview afterwards, so the pointer is refreshed on the way in. Toggling the box by keyboard while the pointer rests on the panel leaves the old shape until the next entry, which is harmless because the click itself checks the live value.

A magnified sample could be mistaken for the real style, so the factor has to be visible. I draw a short text such as 2x in the top left corner after the sample, and only when the factor differs from the table's first entry. At normal size no extra text is drawn. The text is a number and a letter, so it needs no translated string, and it uses the dialog's own font and the system text brush.

Drawing that label after DrawPreview raises one small risk. A method that takes a scale may well apply a transform or a clip to the Graphics it is given, and if it left that behind, the label would be enlarged or cut off. I save the graphics state before the call and restore it afterwards, so the label position does not depend on how the sample is drawn. GraphicsState lives in System.Drawing.Drawing2D, which is part of the standard drawing library.

I attach the mouse events in the constructor, after SetDialogText, and not among the designer's generated assignments. Wiring placed in generated code is easily lost or rearranged when the form is next opened in the designer. By then InitializeComponent has created both panels, so subscribing there is safe. The constructor reads nothing from the data set; only the handlers do, when the user acts.

None of this writes to oDataSet. The click handlers change an index and invalidate one panel, and the entry handler only reads ShowRegressionLine. They raise no control change events, so blnUpdate has no role in them. The one comment that becomes wrong is in RefreshSeriesStyle, which says the preview is redrawn at scale 1. It should say that the scale is the one last chosen, because a color or marker change keeps the magnification, which is precisely when a close look helps.

A test should pin the stepping: from index 0, left presses give 1, 2 and 0, a right press from any index gives 0, and a middle press leaves the index alone. It should also check that a press on the regression panel with the line hidden changes nothing, and that clicking one panel leaves the other's factor as it was. By hand I would look at the label at 2x and 4x on both tabs, and confirm that the data set's style values are identical before and after zooming.

@@ -7,7 +7,8 @@
  * while the code itself sets checkboxes or style controls, so the handlers those changes fire
  * return early instead of writing values back. The regression tab is reloaded from the data set
  * each time it becomes the selected tab, and callers read the edited object through
- * NewDataSetStyle.
+ * NewDataSetStyle. Clicking a preview magnifies it; the scale belongs to the dialog only and is
+ * never written to the data set.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,19 @@
         /// not run chkAutoColor_CheckedChanged and reapply the color.
         /// </summary>
         private bool blnUpdate = false;
+        /// <summary>
+        /// Scales a preview steps through on left clicks, starting again at the first after the
+        /// last. The first one is the normal size both previews open with.
+        /// </summary>
+        private static readonly float[] fPreviewScales = new float[] { 1f, 2f, 4f };
+        /// <summary>
+        /// Index in fPreviewScales of the scale the series preview is drawn at.
+        /// </summary>
+        private int nSeriesScale = 0;
+        /// <summary>
+        /// Index in fPreviewScales of the scale the regression line preview is drawn at.
+        /// </summary>
+        private int nRegLineScale = 0;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -93,6 +107,13 @@
             // Runs after InitializeComponent, so these localized captions replace the texts the
             // resource file applied to the controls.
             SetDialogText();
+
+            // Preview zoom. MouseDown is used because it also fires for the second press of a
+            // double click, so quick clicks do not skip a step.
+            pnlSeriesPreview.Cursor = Cursors.Hand;
+            pnlSeriesPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlSeriesPreview_MouseDown);
+            panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
+            panel1.MouseEnter += new System.EventHandler(this.panel1_MouseEnter);
         }
 
         private void SetDialogText()
@@ -674,7 +695,11 @@
         /// <param name="e"></param>
         private void SeriesStyle2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            ((ISeriesLineStyle)oDataSet).SeriesStyle.DrawPreview(e.Graphics, pnlSeriesPreview.ClientRectangle, (float)1);
+            // The state is restored so the scale label does not depend on what DrawPreview leaves set.
+            GraphicsState state = e.Graphics.Save();
+            ((ISeriesLineStyle)oDataSet).SeriesStyle.DrawPreview(e.Graphics, pnlSeriesPreview.ClientRectangle, fPreviewScales[nSeriesScale]);
+            e.Graphics.Restore(state);
+            DrawScaleLabel(e.Graphics, fPreviewScales[nSeriesScale]);
         }
 
 
@@ -687,7 +712,77 @@
         {
             // Nothing is drawn while the regression line is hidden, so the panel stays blank.
             if (oDataSet.ShowRegressionLine == true)
-                oDataSet.RegressionLineStyle.DrawPreview(e.Graphics, panel1.ClientRectangle, (float)1);
+            {
+                GraphicsState state = e.Graphics.Save();
+                oDataSet.RegressionLineStyle.DrawPreview(e.Graphics, panel1.ClientRectangle, fPreviewScales[nRegLineScale]);
+                e.Graphics.Restore(state);
+                DrawScaleLabel(e.Graphics, fPreviewScales[nRegLineScale]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scale, such as 2x, in the corner of a magnified preview
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="fScale"></param>
+        private void DrawScaleLabel(Graphics g, float fScale)
+        {
+            // Nothing is added at normal size.
+            if (fScale == fPreviewScales[0])
+                return;
+            g.DrawString(fScale.ToString() + "x", this.Font, SystemBrushes.ControlText, 2f, 2f);
+        }
+        #endregion
+        #region Preview Zoom Events
+
+        /// <summary>
+        /// Changes the scale of the series preview
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlSeriesPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            nSeriesScale = NextScale(nSeriesScale, e.Button);
+            pnlSeriesPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Changes the scale of the regression line preview
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The panel is blank while the line is hidden, so there is nothing to magnify.
+            if (oDataSet.ShowRegressionLine == false)
+                return;
+            nRegLineScale = NextScale(nRegLineScale, e.Button);
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the hand pointer only while a click on the regression line preview has an effect
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_MouseEnter(object sender, System.EventArgs e)
+        {
+            panel1.Cursor = oDataSet.ShowRegressionLine ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the scale index that follows a click: left steps on, right goes back to normal
+        /// size, any other button keeps the current one
+        /// </summary>
+        /// <param name="nCurrent"></param>
+        /// <param name="button"></param>
+        private static int NextScale(int nCurrent, MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+                return (nCurrent + 1) % fPreviewScales.Length;
+            if (button == MouseButtons.Right)
+                return 0;
+            return nCurrent;
         }
         #endregion
         #region Refreshes
@@ -712,7 +807,8 @@
             lineStyleSeries.DisplayColor = ((ISeriesLineStyle)oDataSet).SeriesStyle.Color;
 
             markerStyleSeries.DisplayColor = ((SeriesLineStyle)((ISeriesLineStyle)oDataSet).SeriesStyle).Color;
-            // Triggers SeriesStyle2_Paint, which redraws the preview from the data set at scale 1.
+            // Triggers SeriesStyle2_Paint, which redraws the preview from the data set at the scale
+            // last chosen by clicking it.
             pnlSeriesPreview.Invalidate();
 
         }
